A grid item passes every left drag, left drop, right click and left click on to its handlers, and nothing on the item can stop it. The grid hooks all four on each cell it makes, so a cell that should be clickable but not draggable, or a locked slot that should ignore everything, has to be recognised again inside every handler. Let a caller turn each of the four events off and on for a single item, and all four together. Everything stays on by default, an event that arrives while off is simply dropped, and registered handlers survive being turned off.

Each of the four events on an item ends in a small forwarder: OnLeftDropItem, OnLeftDragItem, OnRightClickItem and OnLeftClickItem. All of them ask one question, whether the matching delegate is null, and if it is not they call it with Data. So the only thing that decides whether an event gets through is whether anybody has ever registered. No state on the item can say "not here, not now".

That would matter less if registration were selective, but it is not. FireGrid makes a GridItem from a child object and registers its own drag, drop, right click and left click handlers on it, so all four delegates are filled for every cell the grid builds. From then on every cell behaves alike. A slot that shows something but must not be dragged can only be told apart inside the handler, by inspecting the Data it receives, and each screen using a grid would have to repeat that check.

The forwarders are the right place for the decision. Every event that carries Data passes through one of them, and each already has a condition guarding the call, so one more operand covers all listeners at once. The handlers are combined on a single delegate, which means that turning an event off silences each of them together. That is what I want, because the restriction belongs to the cell and not to one listener.

I considered letting callers remove handlers instead. That fits badly: whoever wants to lock a cell is probably not the grid that registered the handler, and so does not hold the delegate needed to remove it. Unlocking would also mean registering again, and RegLeftDropItemHandler calls RegLeftDropHandler on every registration. Whether the base widget would then hold the forwarder twice depends on how it stores handlers, and I would rather not build on that. A switch leaves both the delegate and the hook alone, so turning an event back on is only an assignment.

A flags enum with one mask property would work too, and would be shorter inside the class. It would make the common use clumsier, though, since a caller who only wants to forbid dragging would have to mask a bit out of the current value. The events already have separate registration methods and separate delegates, so four boolean properties named after them read more naturally: LeftDropItemEnabled, LeftDragItemEnabled, RightClickItemEnabled and LeftClickItemEnabled. For a fully locked slot I add SetItemEventsEnabled, which sets all four, so nobody has to remember the complete set. It is a method and not a property because with mixed switches there would be no honest single value to read back.

The default has to be true, or every existing grid would go dead. A plain bool starts as false, so the backing fields need explicit initialisers. I use ordinary properties over private fields, in keeping with the m-prefixed fields at the bottom of the class, instead of auto-properties with initialisers, which the older compilers found in Unity projects do not accept. With the fields starting at true, the extended condition reduces to the null check that is there today, so code that never touches the switches gets the same calls with the same argument.

Take an item whose Data is "sword" with one drag handler registered. Today a left drag finds mOnLeftDragItem non-null and calls it with "sword", whatever the caller would prefer. Under the new condition the same drag does the same while LeftDragItemEnabled is true. Once it is set to false, the left operand is false, the delegate is never reached and the handler is not called. A left click on that same item still delivers "sword", because its switch is a separate field.

The second example is a locked slot that should still answer a left click, perhaps to explain why it is locked. The caller uses SetItemEventsEnabled(false) and then sets LeftClickItemEnabled to true. Drops, drags and right clicks stop at their forwarders and the left click passes. The order matters, since the method overwrites all four switches, and its comment says so plainly enough that nobody should expect it to remember earlier individual settings.

An event that arrives while its switch is off is dropped, not stored. Replaying an old click when a cell is unlocked would surprise the player, and Data may have changed by then. When an event does get through, Data is still read at that moment, so a cell whose content was replaced while it was off reports the new content. An item with no handler also behaves as before: the null check stays, so a switch left on with an empty delegate is harmless.

There are limits I want to be clear about. The switches govern only the handlers that receive Data. Something hooked straight into the base widget's parameterless event does not go through these forwarders and keeps firing, which seems right, since it never asked for the item's view of the event. The switches also do not change how the cell looks, so greying out a locked slot remains the caller's business. One thing still has to be checked: I expect a drop to be raised on the cell that receives it, so LeftDropItemEnabled would describe the target and not the source of a drag, but the base widget decides that.

The description at the top of the file says that an event reaches the handler with the item's Data, without any condition. That would no longer hold in every case, so it has to mention the switches.

A test should register one handler per event and confirm that all four receive Data on an untouched item. It should then turn off each switch in turn and check that only that event goes quiet, and that turning it on again revives the same handler with no new registration. Two handlers on one event should fall silent together. Finally, SetItemEventsEnabled(false) followed by enabling only the left click should let exactly that one event through.

@@ -2,7 +2,9 @@
  * One cell of a FireGrid, wrapping a cloned GameObject that has a sprite and a text. It can show
  * an image from a named atlas, loaded through a FireAtlas it keeps and reuses, and a count shown
  * as text. Each Reg...Item method hooks an internal forwarder into the base widget's parameterless
- * event and adds the caller's handler. The event then reaches that handler with this item's Data.
+ * event and adds the caller's handler. The event then reaches that handler with this item's Data,
+ * unless it has been switched off for this item through the matching ...ItemEnabled property or
+ * SetItemEventsEnabled. An event that arrives while switched off is dropped.
  */
 using UnityEngine;
 
@@ -88,6 +90,58 @@
             Text = nCount.ToString();
         }
 
+        /// <summary>
+        /// Whether a left drop on this item reaches the handlers added with
+        /// RegLeftDropItemHandler. True by default; the handlers stay registered when false.
+        /// </summary>
+        public bool LeftDropItemEnabled
+        {
+            get { return mLeftDropItemEnabled; }
+            set { mLeftDropItemEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether a left drag on this item reaches the handlers added with
+        /// RegLeftDragItemHandler. True by default; the handlers stay registered when false.
+        /// </summary>
+        public bool LeftDragItemEnabled
+        {
+            get { return mLeftDragItemEnabled; }
+            set { mLeftDragItemEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether a right click on this item reaches the handlers added with
+        /// RegRightClickItemHandler. True by default; the handlers stay registered when false.
+        /// </summary>
+        public bool RightClickItemEnabled
+        {
+            get { return mRightClickItemEnabled; }
+            set { mRightClickItemEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether a left click on this item reaches the handlers added with
+        /// RegLeftClickItemHandler. True by default; the handlers stay registered when false.
+        /// </summary>
+        public bool LeftClickItemEnabled
+        {
+            get { return mLeftClickItemEnabled; }
+            set { mLeftClickItemEnabled = value; }
+        }
+
+        /// <summary>
+        /// Switches all four item events on or off together, for example for a locked slot.
+        /// This overwrites whatever the single properties were set to before.
+        /// </summary>
+        public void SetItemEventsEnabled(bool bEnabled)
+        {
+            mLeftDropItemEnabled = bEnabled;
+            mLeftDragItemEnabled = bEnabled;
+            mRightClickItemEnabled = bEnabled;
+            mLeftClickItemEnabled = bEnabled;
+        }
+
         public void RegLeftDropItemHandler(_ObjectDelegate handler)
         {
             RegLeftDropHandler(OnLeftDropItem);
@@ -115,7 +169,7 @@
 
         private void OnLeftDropItem()
         {
-            if (mOnLeftDropItem != null)
+            if (mLeftDropItemEnabled && mOnLeftDropItem != null)
             {
                 // Data is read when the event fires, so handlers receive its current value.
                 mOnLeftDropItem(Data);
@@ -124,7 +178,7 @@
 
         private void OnLeftDragItem()
         {
-            if (mOnLeftDragItem != null)
+            if (mLeftDragItemEnabled && mOnLeftDragItem != null)
             {
                 mOnLeftDragItem(Data);
             }
@@ -132,7 +186,7 @@
 
         private void OnRightClickItem()
         {
-            if (mOnRightClickItem != null)
+            if (mRightClickItemEnabled && mOnRightClickItem != null)
             {
                 mOnRightClickItem(Data);
             }
@@ -140,7 +194,7 @@
 
         private void OnLeftClickItem()
         {
-            if (mOnLeftClickItem != null)
+            if (mLeftClickItemEnabled && mOnLeftClickItem != null)
             {
                 mOnLeftClickItem(Data);
             }
@@ -162,5 +216,10 @@
         private _ObjectDelegate mOnLeftDropItem;
         private _ObjectDelegate mOnRightClickItem;
         private _ObjectDelegate mOnLeftClickItem;
+        // Every event is on until a caller switches it off for this item.
+        private bool mLeftDropItemEnabled = true;
+        private bool mLeftDragItemEnabled = true;
+        private bool mRightClickItemEnabled = true;
+        private bool mLeftClickItemEnabled = true;
     }
 }
